On the loadout screen, a direction given while a column or the highlight is still sliding is simply thrown away. A player who taps down twice quickly in the perk column moves only one row, and tapping right straight after a row move often does nothing. This makes the menu feel like it is missing inputs. I would like an inspector option that, when enabled, remembers the latest direction given during a slide and carries it out as soon as the slide finishes. With the option off, the screen must behave exactly as it does today.

DirectionInput only acts when inMotion is false and gameState is WeaponSelection. DoRowShift and DoColumnChange set inMotion for the whole slide. For a row that is tileHeight/8 steps of 0.05 seconds, which is 0.25 seconds at the default of 40. For a column it is tileWidth/8 steps of 0.03 seconds. Any direction that arrives in that time fails the guard and is lost, and the comment says so outright. The slides are short, but they are long enough that a quick double tap lands inside them. That is why the screen feels like it misses presses.

I will add a public bool, bufferInputDuringMotion, which defaults to false, and a private Vector2 that holds one pending direction. When the flag is set, a direction that arrives during a slide is stored instead of dropped. It is stored only if it would actually do something: either x is at least 0.5 in magnitude, or x is exactly zero and y is at least 0.5 in magnitude. This matches the thresholds DirectionInput already uses. A weak diagonal such as (0.3, 0.9) moves neither row nor column today, so it should not overwrite a real move that is already waiting. A later real move does overwrite an earlier one, so the last intent wins and at most one move is pending.

Applying the pending direction goes through a small helper. It does nothing when the stored value is zero. Otherwise it copies the value, clears the field, and calls DirectionInput with the copy. Calling DirectionInput again, rather than ShiftRow or ChangeColumn directly, keeps every existing rule in force. The gameState check still applies. The column is still re-read from Input_Manager's touchPanelID. The row and column bounds in ShiftRow and ChangeColumn still apply. So a pending move past an edge, or one left over after Load_MainGame has set Null, is discarded harmlessly. Clearing the field before the call also means a move that fails its bound cannot linger.

The helper runs at the very end of both slides, after inMotion is set back to false. In DoRowShift it comes after StartCoroutine(descriptor), so the description and preview ship update for the row just reached before the next slide begins. In DoColumnChange it comes after touchPanelID and the highlight are settled, so a pending vertical move reads the new column. There is no recursion. DirectionInput starts a new DoRowShift or DoColumnChange, and both run only to their first WaitForSeconds before control returns.

I considered queueing every press, but that lets a burst of taps scroll on long after the player stops. Some inputs also arrive once per frame, and a queue would fill with repeats. One slot holding the latest intent is enough, and it is predictable.

Here is an example. The perk column has numPerks = 2, onRow_Perks = 0, the flag is set, and down is pressed twice within 0.1 seconds. Today the first press slides to row 1 and the second hits inMotion and is dropped, so the player ends on row 1. With the option, the second press is stored. When the slide ends, the descriptions update for row 1, the stored move starts a second slide, and the player ends on row 2, the standard row. A second example: down, then right within the same slide. The right move is stored, the row slide finishes, and then the highlight moves to the missile column.

The interaction with DoMonitorColumnHighlight is fine. It waits while inMotion is true. If a pending column move starts straight after DoColumnChange, the monitor just waits for that second slide to end, then redraws for the final touchPanelID. The idle timer is also reset, because the replayed move goes through ShiftRow or ChangeColumn as usual.

I need to fix two comments that would become false: the summary on inMotion and the note inside DirectionInput, which both say input is dropped. The default of false leaves the existing loadout tests unchanged, since nothing else in the flow changes. A test should set the flag, call DirectionInput downwards twice within one slide, and check that onRow_Perks advances by two once motion ends. A second test should check that with the flag off it advances by one. A third should show that a weak diagonal does not replace a stored move.

@@ -159,10 +159,19 @@
 
 
 	/// <summary>
-	/// True while a row or column slide runs. DirectionInput drops input during that time, and
-	/// DoMonitorColumnHighlight waits until it clears.
+	/// True while a row or column slide runs. DirectionInput drops input during that time, unless
+	/// bufferInputDuringMotion is set, and DoMonitorColumnHighlight waits until it clears.
 	/// </summary>
 	bool 	inMotion;
+	/// <summary>
+	/// When set, the latest direction given during a slide is kept and applied as soon as the
+	/// slide ends, instead of being dropped. Off by default.
+	/// </summary>
+	public bool bufferInputDuringMotion = false;
+	/// <summary>
+	/// Direction held back while inMotion was true; zero when nothing is waiting.
+	/// </summary>
+	Vector2 bufferedDirection;
 	public 	GState gameState;
 
 	/// <summary>
@@ -441,7 +450,14 @@
 	//Handling Directional Input for player control
 	public void DirectionInput(Vector2 direction) {	
 		// Moves happen only in WeaponSelection and never during a slide. Input that arrives
-		// mid-animation is dropped, not queued.
+		// mid-animation is dropped, unless bufferInputDuringMotion is set; then the latest
+		// direction that would move something is kept and applied when the slide ends.
+		if(inMotion && gameState == GState.WeaponSelection && bufferInputDuringMotion) {
+			if(Mathf.Abs(direction.x) >= 0.5f || (direction.x == 0 && Mathf.Abs(direction.y) >= 0.5f)) {
+				bufferedDirection = direction;
+			}
+			return;
+		}
 		if(!inMotion && gameState == GState.WeaponSelection) {	//are we allowed to input player control?
 			// A purely vertical direction shifts rows, and any nonzero x is handled as a column
 			// change. Components between -0.5 and 0.5 do nothing: (0.3, 0.9) moves neither row nor
@@ -577,6 +593,7 @@
 		}
 		inMotion = false;
 		StartCoroutine(descriptor);		
+		ApplyBufferedDirection();
 		yield return null;
 	}
 	
@@ -626,6 +643,19 @@
 		GameObject.Find("Col_Highlight_Icon_" + onCol).GetComponent<SpriteRenderer>().enabled = true;
 		col_Highlight.transform.position = GameObject.Find("Col_Highlight_" + onCol).transform.position;
 		inMotion = false;
+		ApplyBufferedDirection();
+	}
+	
+	/// <summary>
+	/// Replays a direction held back during a slide through DirectionInput, so the usual state,
+	/// column and bound checks still apply. The stored value is cleared first, so a move that
+	/// hits a bound is simply discarded.
+	/// </summary>
+	void ApplyBufferedDirection() {
+		if(bufferedDirection == Vector2.zero) { return; }
+		Vector2 d = bufferedDirection;
+		bufferedDirection = Vector2.zero;
+		DirectionInput(d);
 	}
 #endregion
 
